When a spin wins on several lines, TripleStar shows them all together for only a tenth of a second before stepping through them one by one, so players barely register the combined win. The length cannot be tuned either: any other starting value makes the first preview a blank wait, and clearing a result puts the old value back. Make the combined preview a clear blink lasting a little over a second, with blink count and lit and dark times adjustable in the inspector, including switching it off. It should end with the lines lit. Single-line wins should behave as now.

The all-lines preview hangs on one public float, `AllLineEffectDelay`, which does two jobs. It counts down the remaining time, and its exact value 0.1 also signals that the preview has not begun. `ResultEffectUpdate` compares the field with 0.1f, draws every line when they are equal, and then subtracts `Time.deltaTime`. Once the value is no longer above zero, the else branch takes over and the single-line display starts.

The first consequence is that the preview is too short to do its job. At 60 fps each frame takes about 0.0167 off 0.1, so roughly six frames pass between all lines appearing and the first single line replacing them. A player sees a flicker at most. The point of showing all lines together is to convey the size of the win, and a tenth of a second does not manage that.

The second consequence is that nobody can fix it by tuning. The field is public, so Unity exposes it in the inspector, but 0.1 is the only starting value that works. Suppose someone sets 0.5. On the first result the value is above zero, so the preview branch runs, but 0.5 is not equal to 0.1f and nothing is drawn. The player gets half a second of delay without the combined lines. `ResultEffectClear` then writes 0.1f back and the setting is gone.

Simply raising all three literals to something like 1.35 would lengthen the preview, but it would keep the equality test and leave the inspector trap in place. A static second of overlapping lines is also weaker than a blink, which reads as one event and sets itself apart from the stepping that follows. So I want to separate the two roles: a private flag records whether the preview has started, and the float holds only the time left.

For tuning I add three public fields: a blink count of 3, a lit time of 0.35 seconds and a dark time of 0.15 seconds. Objects saved before these fields exist have no stored values for them, so Unity leaves the initialisers in effect and existing prefabs pick up the new behaviour without being touched. Reusing `AllLineEffectDelay` as the configured length would be worse, because saved objects probably carry 0.1 for it and would keep the flicker.

I keep `AllLineEffectDelay` public under its own name, since other scripts may read or write it. Its sense for them holds: above zero means a preview is pending or running, and setting it to zero or below ends or skips the preview. I hide it in the inspector, because it is now purely runtime state and a knob that gets overwritten would mislead. `Awake` arms it after the base call, so whatever value an object has saved no longer affects the first result.

The total length is the lit time multiplied by the blink count, plus the dark time multiplied by one less than the count. With the defaults that is 1.05 plus 0.30, or 1.35 seconds. Dark gaps fall only between blinks, never after the last one. That matters for the hand-off: today the combined lines are still on screen when the single-line display takes over, and ending on a lit phase preserves that instead of leaving an empty board for however long the base handling takes to draw its first line.

Visibility comes from elapsed time modulo one lit-plus-dark cycle, not from a second timer or a coroutine. Taking two or more winning lines and the defaults, the lines are lit from 0 to 0.35, dark until 0.5, lit until 0.85, dark until 1.0, and lit until 1.35. Under the present lines the same win is lit for about 0.1 seconds and then single lines begin. A coroutine would need explicit stopping when a result is cleared midway, whereas state driven by the existing update just stops advancing.

The first preview frame only draws the lines and sets the length; time is subtracted from the following frame on. If the frame in which the spin ends happens to be slow, subtracting its `deltaTime` straight away could use up the first blink before anyone sees it. A slow frame later can still jump over a phase, which is acceptable, but one landing past the end must not leave the lines dark. That is why an expired countdown always counts as lit.

Lines are redrawn only when visibility changes. `CleanLines` and `showLines` may well rebuild line objects, and calling them each frame for more than a second would be wasteful. With the default settings the preview makes at most five switches, counting the initial draw. `SetAllLinesVisible` always cleans before it draws, as the present code does, so no leftover line from an earlier display can mix into the preview.

The settings need sensible edges. A blink count of zero or a lit time of zero gives a length of zero, and the preview then counts as inactive, so control goes straight to the single-line path without losing a frame. A negative dark time is treated as zero. With no dark time the cycle equals the lit time, the remainder is always below it, and the lines stay lit steadily throughout. The cycle can never be zero, because the lit time must be positive for the preview to run at all.

`ResultLineNormalEffectStart` has to agree with the update on whether the preview is active, or it would draw a single line over the blink, or refuse to draw one when the preview is switched off. Both now ask `IsAllLinePreviewActive`, which still needs more than one entry in `CurLineKeys` and a countdown above zero. With a single winning line it is false, so `showOneLine` runs as it does today, with no added wait.

`ResultEffectClear` still cleans the lines, calls the base and then re-arms, only now it resets the started flag and the visibility flag along with the countdown. A result cleared in the middle of a blink therefore cannot leak its phase into the next one. What I still need to check is the timing elsewhere: if automatic play waits a fixed time after a win, it could cut the longer preview short, and if the base clears effects between single-line steps, the preview would replay, as it probably already does briefly today.

A test should drive the update with fixed time steps and two line keys. It should see the lines drawn on the first frame, dark at 0.4 seconds, lit at 0.6, and single lines possible only after 1.35. Further cases should cover one key, which never previews, a blink count of zero, a single step larger than the whole remainder ending lit, and a clear midway followed by a full new preview. One more should start from a saved delay of 0.5 and confirm that the first result still draws every line.

@@ -2,9 +2,10 @@
  * Slot machine variant that adds a nervous-spin chain and an all-lines preview to the base
  * line-win flow. AfterSpinStop replaces the base stop handling. Reel 0 can start the chain, reel 1
  * continues it under row conditions, and reel 2 keeps it only on a winning spin; the result picks
- * the bonus or normal stop sound. ResultEffectUpdate first shows all winning lines while
+ * the bonus or normal stop sound. ResultEffectUpdate first blinks all winning lines together while
  * AllLineEffectDelay counts down, then hands off to the base, which steps through single lines via
- * ResultLineNormalEffectStart. ResultEffectClear resets the countdown.
+ * ResultLineNormalEffectStart. The blink count and times are set in the inspector.
+ * ResultEffectClear re-arms the preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,36 @@
 public class SlotMachineController_TripleStar : SlotMachineController
 {
 	/// <summary>
-	/// Serves both as a countdown and as a marker: the value 0.1 means the all-lines preview has
-	/// not started for this result.
-	/// </summary>
+	/// Seconds left in the all-lines preview. Before the preview starts, any value above 0 means
+	/// it is still to come; the start then sets the real length.
+	/// </summary>
+	[HideInInspector]
 	public float AllLineEffectDelay = 0.1f;
 
+	/// <summary>
+	/// How many times all winning lines light up together. 0 turns the preview off.
+	/// </summary>
+	public int AllLinePreviewBlinkCount = 3;
+
+	/// <summary>
+	/// Seconds the lines stay lit in each blink.
+	/// </summary>
+	public float AllLinePreviewShowTime = 0.35f;
+
+	/// <summary>
+	/// Seconds the lines stay dark between two blinks.
+	/// </summary>
+	public float AllLinePreviewHideTime = 0.15f;
+
+	private bool isAllLinePreviewStarted;
+
+	private bool isAllLinesVisible;
+
 	public override void Awake()
 	{
 		base.Awake();
+		// The first result must not depend on a countdown value saved with the object.
+		ResetAllLinePreview();
 	}
 
 	public override void Start()
@@ -174,6 +197,58 @@
 	{
 	}
 
+	private void ResetAllLinePreview()
+	{
+		AllLineEffectDelay = 0.1f;
+		isAllLinePreviewStarted = false;
+		isAllLinesVisible = false;
+	}
+
+	// Dark gaps lie only between blinks, so the preview ends with the lines lit.
+	private float GetAllLinePreviewLength()
+	{
+		if (AllLinePreviewBlinkCount <= 0 || AllLinePreviewShowTime <= 0f)
+		{
+			return 0f;
+		}
+		return AllLinePreviewBlinkCount * AllLinePreviewShowTime + (AllLinePreviewBlinkCount - 1) * Mathf.Max(AllLinePreviewHideTime, 0f);
+	}
+
+	private bool IsAllLinePreviewActive()
+	{
+		return CurLineKeys != null && CurLineKeys.Length > 1 && AllLineEffectDelay > 0f && GetAllLinePreviewLength() > 0f;
+	}
+
+	private void SetAllLinesVisible(bool isVisible)
+	{
+		LineContainer.Instance.CleanLines();
+		if (isVisible)
+		{
+			LineContainer.Instance.showLines(CurLineKeys);
+		}
+		isAllLinesVisible = isVisible;
+	}
+
+	private void UpdateAllLinePreview()
+	{
+		// The first frame only draws, so a slow frame at spin end cannot use up the first blink.
+		if (!isAllLinePreviewStarted)
+		{
+			isAllLinePreviewStarted = true;
+			AllLineEffectDelay = GetAllLinePreviewLength();
+			SetAllLinesVisible(true);
+			return;
+		}
+		AllLineEffectDelay -= Time.deltaTime;
+		float elapsed = GetAllLinePreviewLength() - AllLineEffectDelay;
+		float cycle = AllLinePreviewShowTime + Mathf.Max(AllLinePreviewHideTime, 0f);
+		bool isVisible = AllLineEffectDelay <= 0f || elapsed % cycle < AllLinePreviewShowTime;
+		if (isVisible != isAllLinesVisible)
+		{
+			SetAllLinesVisible(isVisible);
+		}
+	}
+
 	public override void ResultEffectUpdate()
 	{
 		if (!IsReelStopEffectComplete || !SpinEventDataN.IsSpinningEnd)
@@ -184,17 +259,10 @@
 		{
 			return;
 		}
-		// With more than one winning line, the first frame, still at the marker value 0.1, draws
-		// every line. Each frame then subtracts deltaTime, so at 60 fps about 6 frames pass before
-		// base handling begins.
-		if (CurLineKeys != null && CurLineKeys.Length > 1 && AllLineEffectDelay > 0f)
-		{
-			if (AllLineEffectDelay == 0.1f)
-			{
-				LineContainer.Instance.CleanLines();
-				LineContainer.Instance.showLines(CurLineKeys);
-			}
-			AllLineEffectDelay -= Time.deltaTime;
+		// With more than one winning line, all lines blink together before base handling begins.
+		if (IsAllLinePreviewActive())
+		{
+			UpdateAllLinePreview();
 		}
 		else
 		{
@@ -212,8 +280,8 @@
 		{
 			return;
 		}
-		// Single-line display is skipped while the all-lines preview is still counting down.
-		if (CurLineKeys == null || CurLineKeys.Length <= 1 || !(AllLineEffectDelay > 0f))
+		// Single-line display is skipped while the all-lines preview is pending or blinking.
+		if (!IsAllLinePreviewActive())
 		{
 			LineContainer.Instance.CleanLines();
 			LineContainer.Instance.showOneLine(CurLineKeys[LineEffectIndex]);
@@ -225,7 +293,7 @@
 	{
 		LineContainer.Instance.CleanLines();
 		base.ResultEffectClear(IsStickyIgnore);
-		// Restoring 0.1 re-arms the all-lines preview for the next result.
-		AllLineEffectDelay = 0.1f;
+		// The next result gets a full all-lines preview, even if this one was cut short.
+		ResetAllLinePreview();
 	}
 }
